Loading a gain test from a typed date fails silently. If the text is not "start*seconds", the start time does not parse, or the GainTest model node is missing, T1 is reset and nothing tells the user why. The operator should get a message that says what was wrong.

The load-from-date handler splits the typed text on '*'. It calls DateTime.Parse on the first part and Convert.ToInt16 on the second. The GainTest lookup throws its own exception with a descriptive text. All of this sits inside a bare catch that only reassigns gainTestAnalysis_1 to ElectrodeSpeedTestModel.TestAnalysis. Every failure ends up looking the same: the keyboard closes and nothing happens. The descriptive text written for the missing GainTest node is thrown away, which shows the author meant failures to be explained.

Two things are needed, and they go together. The input is checked up front and rejected with a FormatException whose text names the bad part. The catch then keeps its reset and also reports the exception's message with MessagePopup.Show(this.Title, ...), the same call the handler already uses for the busy-worker case. I do not add new resource strings, because the existing thrown message is plain text too. Reporting ex.Message also brings out the GainTest message, which today is lost. I use TryParse instead of keeping Parse and wrapping each call in its own try/catch. DateTime.TryParse and Int16.TryParse use the current culture and the same default styles as DateTime.Parse and Convert.ToInt16. So every input that loads today still loads, and every input that fails today still fails, only now with a reason. The split check is values.Length < 2, not != 2, so text with extra '*' parts still works as before.

Here are two examples. "10:00:00" with no '*' currently hits an out-of-range index on values[1] and is swallowed. With the change, the user is told the expected format is start*seconds and is shown the text they typed. "10:00:00*abc" currently throws a FormatException from Convert.ToInt16 that nobody sees. With the change, the message says that "abc" is not a valid number of seconds. In both cases T1 is still reset to the model's TestAnalysis, as before.

A test should check that well-formed input still builds the same set and starts the worker when connected. It should also check that each bad form gives its own message and leaves gainTestAnalysis_1 reset. The comment about the out-of-range index and the comment on the catch both need updating.

@@ -776,11 +776,25 @@
                     var input = result.GetStringValue();
 
                     var values = input.Split(new[] { '*' });
-                    var testStart = DateTime.Parse(values[0]);
+                    if (values.Length < 2)
+                    {
+                        throw new FormatException("Load from date error. Expected input as start*seconds, got '" + input + "'.");
+                    }
+
+                    DateTime testStart;
+                    if (!DateTime.TryParse(values[0], out testStart))
+                    {
+                        throw new FormatException("Load from date error. '" + values[0] + "' is not a valid start time.");
+                    }
+
                     // The end time is start plus duration; "*30", for example, ends 30 seconds
-                    // after the parsed start. A missing '*' gives an out-of-range index, and both
-                    // parse errors land in the catch below.
-                    var duration = Convert.ToInt16(values[1]);
+                    // after the parsed start. Each malformed part raises a FormatException that
+                    // the catch below reports to the user.
+                    short duration;
+                    if (!Int16.TryParse(values[1], out duration))
+                    {
+                        throw new FormatException("Load from date error. '" + values[1] + "' is not a valid number of seconds.");
+                    }
 
                     gainTestAnalysis_1 = ElectrodeSpeedTestModel.TestAnalysis;
 
@@ -846,11 +860,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building the set replaces T1 with
-                // ElectrodeSpeedTestModel.TestAnalysis.
+                // ElectrodeSpeedTestModel.TestAnalysis and tells the user what went wrong.
                 gainTestAnalysis_1 = ElectrodeSpeedTestModel.TestAnalysis;
+                MessagePopup.Show(this.Title, ex.Message);
             }
         }
 
